The support details that a user copies into a bug report cover the version, Windows, architecture, .NET and language, but say nothing about the logs. Support cannot tell whether any log exists or which file to ask for. End the block with a line on the logs folder: how many files it holds, and the newest one's name, size and time of writing. It should say so plainly when there is no log yet or the folder cannot be read. The line must be current at the moment of copying, and must not reveal the folder's path.

The block in Details is assembled in the constructor from an array of strings and joined with Environment.NewLine. Its last item is the language, so a copied report ends with something like "Language: en-GB". Nothing in it mentions the logs, although the class already holds _logsFolder and has a command that opens that folder. Whoever reads the report has to ask whether a log exists and which of the daily files is the right one.

Adding one more string to that array is the obvious move, and it is not enough. Every item there today is fixed for the process or close to it: the version, the Windows description, the architecture, the framework. The state of a logs folder is different, because files appear and grow while the program runs. The settings view-model creates this object and exposes it through a get-only Support property, so one instance probably lives as long as the settings do. A log line computed only at construction could be hours old by the time somebody copies it.

So I split the block in two. The machine and build lines stay as they are, in the same order and with the same texts, but move from a local array to a field, _systemLines, that is filled once. A small method, ComposeDetails, appends the log line to them and joins everything. The constructor calls it so that Details has a value from the start, and the copy command calls it again just before it hands the text to CopyText.

That means Details can no longer be a plain get-only property. If the view shows the block, which is probable, the screen and the clipboard should agree, so the change has to be announced. Status is already an observable partial property from the toolkit, and I use the same form for Details with a private setter. Readers keep the same public string getter, and nobody outside can assign it. Turning it into a computed property would be shorter, but each read would then list the folder, and a binding would never learn that the text is different.

I considered refreshing on a timer or with a file watcher. Both are far more machinery than one line of text deserves, and both would need an owner to dispose of them. The moment that matters is the copy, since that is when the text leaves the program. Between copies the displayed block may lag a little, which I accept and say in the property's comment.

For the content of the line I list the files directly in the folder, pick the one with the latest write time and report the count, the name, the size and the time. I do not filter by extension, because nothing here fixes how the log files are named, and a wrong guess would claim that no log exists. The folder is described as the one the daily logs are written to, so other files in it are unlikely, and the word "files" stays honest if there are some.

The path itself stays out of the line. On a desktop machine it usually runs through the user's profile folder, so it would put an account name into a message that the user may paste somewhere public. The file name is enough to ask for the right attachment, and the existing command already takes the user to the folder.

There is a subtlety with the newest file. It is probably still open for writing, and on Windows a directory listing may report an older size and write time for an open file. I call Refresh on that one FileInfo before reading it, so the figures come from the file itself. The choice of the newest still rests on the listing, which is good enough for files that change once a day. If the file vanishes between the listing and the read, Length throws a FileNotFoundException, and that is an IOException like the others I handle.

Failure must not cost the user the rest of the block. A missing folder raises DirectoryNotFoundException, which has the same meaning as an empty folder here, so both give "none written yet". Any other IOException, or an UnauthorizedAccessException, gives "folder could not be read". The missing-folder catch has to come first, because that exception derives from IOException. This also matters at construction, where the folder is now listed: a first run without any logs must still produce a working view-model.

Formatting should not depend on the user's language. The person reading the report may sit elsewhere, so I use the invariant culture for the numbers and the date, and I add the offset from UTC to the time. Sizes below 1024 are given in bytes, those below 1024 * 1024 in KB, and the rest in MB, each of the last two with one decimal. That needs System.Globalization as an import.

Take a folder with three files whose latest is app-20240503.log, 49357 bytes long and written at 14:20 in a zone two hours ahead of UTC. Today the copied block stops at the language line and the folder leaves no trace in it. With the new code the block has one further line, "Logs: 3 files, newest app-20240503.log, 48.2 KB, written 2024-05-03 14:20 +02:00". With a folder that does not exist, today's block is exactly the same as in the first case, while the new one ends in "Logs: none written yet".

The copy path keeps its shape otherwise. The block is recomposed synchronously before the await, so the property changes on the thread that started the command, and the existing remark that Status is not set when the copy throws remains true. Listing a folder of daily files is cheap enough to do there, and moving it to another thread would only complicate the property change.

Tests should pin down DescribeLogs with a missing folder, an empty one, a single file for the singular wording, and several files whose write times are set explicitly so that the newest is not simply the last by name. FormatSize deserves its boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". The most valuable test constructs the view-model over an empty folder, writes a file, runs the copy command and checks that the copied text names that file and equals Details. One more should check that the folder's path is absent from the text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,10 @@
     private readonly string _logsFolder;
     private readonly Func<string, Task> _revealFolder;
 
+    // The lines of the copied block that describe the build and the machine. They stay the same for
+    // as long as the view-model lives.
+    private readonly string[] _systemLines;
+
     public SupportViewModel(string logsFolder, Func<string, Task> revealFolder, bool updatesConfigured)
     {
         // Both arguments are checked here, so the commands below can use them without further
@@ -21,8 +26,8 @@
         _revealFolder = revealFolder;
 
         // Built once, when the view-model is constructed. Each item becomes one line of the copied
-        // block.
-        string[] lines =
+        // block; the line about the logs is added by ComposeDetails, because it changes over time.
+        _systemLines =
         [
             "Valdetec " + SignedUpdateService.ApplicationVersion,
             "Updates: " + (updatesConfigured ? "checks for updates" : "no update checks"),
@@ -32,7 +37,7 @@
             ".NET: " + RuntimeInformation.FrameworkDescription,
             "Language: " + System.Globalization.CultureInfo.CurrentUICulture.Name,
         ];
-        Details = string.Join(Environment.NewLine, lines);
+        Details = ComposeDetails();
     }
 
     /// <summary>Which version is running.</summary>
@@ -42,8 +47,11 @@
     /// Windows from an older one where the product name is the same for both.</summary>
     public string SystemText { get; } = WindowsName() + " · " + Architecture(RuntimeInformation.OSArchitecture);
 
-    /// <summary>Everything a bug report needs about this machine and the build, on one copyable block.</summary>
-    public string Details { get; }
+    /// <summary>Everything a bug report needs about this machine, the build and the logs, on one
+    /// copyable block. The line about the logs is brought up to date each time the block is copied;
+    /// between copies it may lag behind the folder.</summary>
+    [ObservableProperty]
+    public partial string Details { get; private set; }
 
     /// <summary>The window's clipboard action, set by the window that owns it.</summary>
     public Func<string, Task>? CopyText { get; set; }
@@ -87,6 +95,55 @@
         _ => architecture.ToString(),
     };
 
+    /// <summary>The build and machine lines, followed by the state of the logs folder right now.</summary>
+    private string ComposeDetails()
+    {
+        string[] lines = [.. _systemLines, "Logs: " + DescribeLogs(_logsFolder)];
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>How many files <paramref name="logsFolder"/> holds and which one is the newest, so
+    /// support knows what to ask for. The folder's path is left out, because it can contain the
+    /// user's account name.</summary>
+    internal static string DescribeLogs(string logsFolder)
+    {
+        const string noLogs = "none written yet";
+        try
+        {
+            FileInfo[] files = new DirectoryInfo(logsFolder).GetFiles();
+            if (files.MaxBy(file => file.LastWriteTimeUtc) is not { } newest)
+            {
+                return noLogs;
+            }
+
+            // The listing can lag behind a log that is still open for writing, so the newest file
+            // is asked again for its size and time.
+            newest.Refresh();
+            string count = files.Length == 1 ? "1 file" : $"{files.Length} files";
+            string size = FormatSize(newest.Length);
+            string written = newest.LastWriteTime.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+            return $"{count}, newest {newest.Name}, {size}, written {written}";
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder is only missing while no log has been written.
+            return noLogs;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The rest of the block is still worth sending.
+            return "folder could not be read";
+        }
+    }
+
+    /// <summary>A file size for a reader, written the same way whatever the user's language is.</summary>
+    internal static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => string.Create(CultureInfo.InvariantCulture, $"{bytes} bytes"),
+        < 1024 * 1024 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1024.0:0.0} KB"),
+        _ => string.Create(CultureInfo.InvariantCulture, $"{bytes / (1024.0 * 1024.0):0.0} MB"),
+    };
+
     /// <summary>Opens the folder the daily logs are written to.</summary>
     [RelayCommand]
     private async Task OpenLogsFolderAsync()
@@ -115,6 +172,10 @@
             return;
         }
 
+        // Logs appear and grow while the program runs, so the block is composed again here and the
+        // copied text matches the folder as it is now.
+        Details = ComposeDetails();
+
         // Continuing on the captured context lets Status be set from the UI thread. If the copy
         // throws, Status is not set.
         await CopyText(Details).ConfigureAwait(true);
